The offline WdrFilter test only exercises stacking and auto exposure one at a time, and only on three-pixel images. The merge that the live AutoWDR tests depend on combines both: four burst frames stored by index, averaged, then scaled. That merge is never checked without a camera. When a live merge check fails, nothing says whether the filter or the device is at fault. Cover the full four-frame merge offline against the same expectations as the live tests, and pin down that stacking happens before scaling. Also cover 16-bit input with auto exposure.

The live tests check the WDR merge only through a camera. Capture waits for the first frame with a chosen burst index, and AssertMerged compares its 256 pixels against a model. In that model, four burst frames n..n+3 are shifted right by j, widened by 257, averaged, and scaled so the brightest value is 65535. If the device is missing, or a frame is late, or the filter is wrong, those tests fail in the same way. The one offline test, WdrFilterWidensMergesByBurstIndexAndScalesTheMaximum, feeds 3-by-1 images. It checks widening, two-buffer stacking and auto-exposure scaling, but it turns stacking off before it turns auto exposure on, so the two are never combined.

That gap matters because the live path runs both at once. The order of the two steps changes the result. Scaling the average of widened frames is not the same as averaging frames that were each scaled to their own maximum. No current check can tell these apart. AssertMerged can tell them apart in principle, but it only runs against the device.

My plan is to reproduce the live burst offline. I will feed WdrFilter the same four 256-pixel frames the camera delivers and run the unchanged AssertMerged on the result. To do this I need the image-writing code as a reusable helper. Right now it sits in the run lambda, hard-wired to a 3-by-1 input. I will move it into a static Transform next to Row. Transform takes the filter, the output descriptor, the ID, the pixel type and the values, and sizes the input from values.Length. The existing test keeps its run lambda, but the lambda now forwards to Transform with the shared 3-by-1 output, so its assertions stay exactly as they are.

I will not build a separate 256-pixel writer for the new test. Two copies of the byte packing would drift apart, and the existing test is the right place to prove the helper still writes Y800 as one byte and Bpp16U as two little-endian bytes per pixel. Its first assertion, 0, 100, 255 widening to 0, 25700, 65535, still runs through the shared code.

For the burst itself I will add BurstFrame(n, j). It returns pixel x as ((x + n + j) & 255) >> j. This is exactly what the AssertMerged header comment describes, and merged(r) evaluates it with r = (x + n) & 255. I will update that comment to name the helper, so the model and the synthetic input read as one definition.

MergeBurst(n, order) creates a fresh WdrFilter with Stacking, BufferCount 4 and AutoExposure set. It uses a fresh 256-by-1 Bpp16U output, feeds the frames in the given order of burst IDs, and returns the row after the last one. A fresh filter per call matters. The existing test shows that stored frames persist: a new frame 0 replaces the stored frame 0 while frame 1 is kept. Reusing a filter across offsets would leave frames from the previous offset in the buffers.

The new test WdrFilterMergesASynthesisedBurstLikeTheCamera loops over offsets 0, 1, 100 and 255. For each it runs AssertMerged on the in-order burst 0, 1, 2, 3. This is the same sequence the live test ends at when it waits for burst index 3. Offset 255 matters because there (x + n + j) & 255 wraps for almost every pixel and frame.

Take pixel r = 252 at n = 0. The frames hold 252, 126, 63 and 31, which widen to 64764, 32382, 16191 and 7967. Their integer average is 121304 / 4 = 30326, and auto exposure makes that pixel 65535. That is what AssertMerged's Assert.Equal(65535, row.Max()) demands, and what merged(252) = 118 × 257 = 30326 predicts. Elsewhere, integer averaging and truncation differ from the exact double model by a couple of units at most after scaling, well inside the tolerance of 6.

The same loop also checks that frames are merged by burst index, not by arrival. Feeding the same frames as 3, 2, 1, 0 must give an identical row, and I assert exact equality with the in-order result. Once all four slots are filled, the stored set is the same either way. So any difference would mean the filter depends on arrival order or on how many frames it has seen, not on the IDs. The existing test hints at indexed slots, but it only ever covers two.

The second new test, WdrFilterScalesTheStackedAverageAndSixteenBitFrames, pins the ordering on small images, where the numbers can be checked by hand. It first checks a 16-bit frame under auto exposure alone, with a fresh filter. The input 1000, 2000, 4000 is not widened, so 4000 becomes 65535, 2000 becomes 32767 and 1000 becomes 16383. This is the same truncation the existing Y800 case shows for 25, 50, 100, but it has never been tried on Bpp16U input.

Next I use another fresh filter with Stacking, BufferCount 2 and AutoExposure all set. Frame 0 with Y800 10, 20, 40 widens to 2570, 5140, 10280 and scales to 16383, 32767, 65535, since with one stored frame the output is that frame alone. Frame 1 with 30, 40, 0 widens to 7710, 10280, 0. The averages are 5140, 7710, 5140, so the maximum is 7710 and the result is 43690, 65535, 43690; 5140 × 65535 / 7710 is exactly 43690.

If the filter scaled each frame before stacking, frame 1 alone would scale to 49151, 65535, 0. Averaged with 16383, 32767, 65535, that gives 32767, 49151, 32767 instead. So the expected values fail under the wrong order. The intermediate products stay below 6.8 × 10^8, within int range, so the expected values are not affected by overflow either.

I use fresh filters in this test instead of toggling properties on one instance. It is not established whether a filter that had stacking off keeps a stored frame 0 when stacking is switched on. I do not want to assert that here.

Finally, the file header says the last test drives WdrFilter directly with 3-by-1 images. That will no longer be true, so I will reword it. The last three tests now drive the filter without a device, and one of them feeds the same 256-pixel burst as the live tests.

@@ -2,9 +2,10 @@
  * Tests of the wide-dynamic-range mode. The live tests switch AutoWDR or the multi-frame output
  * properties on an opened device. They capture the frame with a chosen burst index through Capture
  * and check its pixel type and values with Row and AssertMerged. They then check that switching
- * off restores the exposure settings. The last test drives WdrFilter directly with hand-made
- * 3-by-1 images, with no device. Every live test calls Camera.Restore in a finally block so later
- * tests start from the defaults.
+ * off restores the exposure settings. The last three tests drive WdrFilter directly, with no
+ * device: hand-made 3-by-1 images for the single steps, and the same 256-pixel four-frame burst the
+ * live tests capture, so a merge failure can be told apart from a device failure. Every live test
+ * calls Camera.Restore in a finally block so later tests start from the defaults.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
             return Enumerable.Range(0, n).Select(x => d.Type == ImageType.Y800 ? bytes[x] : (int)BitConverter.ToUInt16(bytes, 2 * x)).ToArray();
         }
 
+        /// <summary>
+        /// Writes values into a one-row image as wide as the array, with the given burst ID and
+        /// pixel type (one byte per Y800 pixel, two per 16-bit pixel). It then transforms that
+        /// image into output, which must have the same width, and reads the output back.
+        /// </summary>
+        static int[] Transform(WdrFilter filter, ImageDescriptor output, uint id, ImageType type, int[] values)
+        {
+            var input = new ImageDescriptor(new Size(values.Length, 1), type) { ID = id };
+            var bytes = values.SelectMany(v => type == ImageType.Y800 ? new[] { (byte)v } : BitConverter.GetBytes((ushort)v)).ToArray();
+            Marshal.Copy(bytes, 0, input.GetImageData(ImageLockMode.WriteOnly).Ptr, bytes.Length);
+            filter.Transform(input, output);
+            return Row(output, values.Length);
+        }
+
         // Live until the first frame of burst index k: its type and first 256 pixels, and the blue bytes of the
         // next frame's buffer (the GPU pipeline hands out each frame's output one frame late).
         static unsafe (ImageType Type, int[] Row, int[] Shown) Capture(VideoCaptureDevice dev, uint k)
@@ -76,8 +91,8 @@
             return (type, row, shown);
         }
 
-        // Burst frames n..n+3, frame j being (x + n + j) mod 256 shifted right by j: widened to 16 bits,
-        // averaged and scaled so that the brightest value is 65535.
+        // Burst frames n..n+3, frame j being (x + n + j) mod 256 shifted right by j (see BurstFrame):
+        // widened to 16 bits, averaged and scaled so that the brightest value is 65535.
         static void AssertMerged(int[] row)
         {
             // merged(r) is the expected average at a pixel whose first burst frame holds r. For
@@ -91,6 +106,26 @@
             // The 256 pixels cover every value of (x + n) & 255, so the row includes r = 252, and
             // its pixel must reach 65535 exactly.
             Assert.Equal(65535, row.Max());
+        }
+
+        // Burst frame j of offset n as the camera delivers it: 256 Y800 pixels, pixel x holding
+        // (x + n + j) mod 256 shifted right by j. This is the input AssertMerged models.
+        static int[] BurstFrame(int n, int j)
+        {
+            return Enumerable.Range(0, 256).Select(x => ((x + n + j) & 255) >> j).ToArray();
+        }
+
+        // Feeds the four burst frames of offset n to a fresh filter set up like AutoWDR (stacking
+        // over four buffers with auto exposure), in the given order of burst IDs, and returns the
+        // output after the last one. A fresh filter keeps frames of another offset out of the buffers.
+        static int[] MergeBurst(int n, uint[] order)
+        {
+            var filter = new WdrFilter(null) { Stacking = true, BufferCount = 4, AutoExposure = true };
+            var output = new ImageDescriptor(new Size(256, 1), ImageType.Bpp16U);
+            int[] row = null;
+            foreach (var j in order)
+                row = Transform(filter, output, j, ImageType.Y800, BurstFrame(n, (int)j));
+            return row;
         }
 
         [Fact]
@@ -220,17 +255,9 @@
         {
             var filter = new WdrFilter(null);
             var output = new ImageDescriptor(new Size(3, 1), ImageType.Bpp16U);
-            // Writes values into a 3x1 image with the given burst ID and pixel type (one byte per
-            // Y800 pixel, two per 16-bit pixel). It then transforms that image into the shared
+            // Transforms a 3x1 image with the given burst ID, pixel type and values into the shared
             // 16-bit output and reads the output back.
-            Func<uint, ImageType, int[], int[]> run = (id, type, values) =>
-            {
-                var input = new ImageDescriptor(new Size(3, 1), type) { ID = id };
-                var bytes = values.SelectMany(v => type == ImageType.Y800 ? new[] { (byte)v } : BitConverter.GetBytes((ushort)v)).ToArray();
-                Marshal.Copy(bytes, 0, input.GetImageData(ImageLockMode.WriteOnly).Ptr, bytes.Length);
-                filter.Transform(input, output);
-                return Row(output, 3);
-            };
+            Func<uint, ImageType, int[], int[]> run = (id, type, values) => Transform(filter, output, id, type, values);
 
             // With every option off, an 8-bit frame is only widened by 257, so 255 maps to 65535.
             Assert.Equal(new[] { 0, 100 * 257, 255 * 257 }, run(2, ImageType.Y800, new[] { 0, 100, 255 }));
@@ -253,5 +280,40 @@
             // and 25 becomes 65535 / 4 = 16383 after integer truncation.
             Assert.Equal(new[] { 65535 / 4, 65535 / 2, 65535 }, run(0, ImageType.Y800, new[] { 25, 50, 100 }));
         }
+
+        [Fact]
+        public void WdrFilterMergesASynthesisedBurstLikeTheCamera()
+        {
+            // The offline counterpart of the live merge checks: the same four burst frames are fed
+            // by hand, so a failing AssertMerged here points at the filter rather than the device.
+            // Offset 255 makes (x + n + j) wrap for almost every pixel.
+            foreach (var n in new[] { 0, 1, 100, 255 })
+            {
+                var inOrder = MergeBurst(n, new uint[] { 0, 1, 2, 3 });
+                AssertMerged(inOrder);
+                // Frames are stored by burst index, not by arrival, so once all four are stored
+                // the reversed order ends in exactly the same merge.
+                Assert.Equal(inOrder, MergeBurst(n, new uint[] { 3, 2, 1, 0 }));
+            }
+        }
+
+        [Fact]
+        public void WdrFilterScalesTheStackedAverageAndSixteenBitFrames()
+        {
+            var filter = new WdrFilter(null) { AutoExposure = true };
+            var output = new ImageDescriptor(new Size(3, 1), ImageType.Bpp16U);
+            // A 16-bit frame is not widened before scaling: 4000 becomes 65535, and 1000 becomes
+            // 65535 / 4 = 16383 after integer truncation.
+            Assert.Equal(new[] { 65535 / 4, 65535 / 2, 65535 }, Transform(filter, output, 0, ImageType.Bpp16U, new[] { 1000, 2000, 4000 }));
+
+            filter = new WdrFilter(null) { Stacking = true, BufferCount = 2, AutoExposure = true };
+            // With one frame stored, frame 0 is widened to 2570, 5140, 10280 and scaled to its own
+            // maximum.
+            Assert.Equal(new[] { 65535 / 4, 65535 / 2, 65535 }, Transform(filter, output, 0, ImageType.Y800, new[] { 10, 20, 40 }));
+            // Stacking comes before scaling: frame 1 widens to 7710, 10280, 0 and averages with
+            // frame 0 to 5140, 7710, 5140, whose maximum 7710 becomes 65535 and 5140 * 65535 / 7710
+            // = 43690. Scaling each frame first would give 32767, 49151, 32767 instead.
+            Assert.Equal(new[] { 43690, 65535, 43690 }, Transform(filter, output, 1, ImageType.Y800, new[] { 30, 40, 0 }));
+        }
     }
 }
